When someone corrects a recognized string in the OCR template data, the text that OCR produced is overwritten and lost. Nothing can then tell a corrected entry from an untouched one, or undo a bad correction without loading the regions again. Callers should be able to read an entry's recognized text, ask whether an entry has been corrected, get the positions of all corrected entries, and put the recognized text back for one entry. Corrections made through the live string list should count too. Loading new regions starts afresh, and existing reads and writes behave as today.

The class holds recognized strings in m_listData, and a caller corrects them by index. SetString ends in a plain assignment, m_listData[i] = str, and AddDataRange puts the recognized text only into m_listData. So there is exactly one copy of each string, and the first correction destroys what OCR returned. From then on the object cannot say whether an entry is still the raw recognition result or something a person typed.

This matters because the class exists to hold corrections. The template data code keeps a list of these objects and describes it as corrected information. A screen that shows such data would probably want to mark the corrected entries, or let the user back out of a mistake. Today the only route back is to call AddDataRange again, which clears every string and so throws away the good corrections along with the bad one.

The smallest thing that answers all of this is a second string list, m_listRecoged, filled alongside m_listData and never touched by SetString. With the recognized text kept, everything else follows by comparison. GetRecogedString reads it, IsModified compares the two strings at one index, GetModifiedIndexes collects the indices where they differ, and RestoreString writes the recognized string back through SetString.

The obvious alternative is a flag per entry that SetString turns on. I reject it for two reasons. First, GetData returns the live list, so a caller can write straight into it and SetString never runs; a flag would miss that edit, while a comparison sees it. Second, a flag stays on when somebody types a correction and then types the recognized text back, although nothing differs any more. Another option is to keep the ItiOCRRegion objects and reread m_strRecoged on demand, but then the answer depends on nobody changing those regions later, and this class has no control over that. Copying the string reference at load time costs next to nothing and is settled.

Take two regions whose recognized texts are "1O0" and "ABC". After SetString(0, "100"), the present code returns "100" for index 0, and "1O0" is no longer held by this object. With the new list, GetString(0) still returns "100", GetRecogedString(0) returns "1O0", IsModified(0) is true, IsModified(1) is false, and GetModifiedIndexes returns a list holding just 0. After RestoreString(0), GetString(0) is "1O0" again and the list of modified indices is empty. If the caller writes GetData()[1] = "ABD" instead, index 1 is reported as modified in the same way, although SetString was never called.

The live list brings one awkward case, because a caller can also change its length. If somebody appends an entry, m_listData is longer than m_listRecoged, and that entry has no recognized text at all. I count it as modified, since it did not come from OCR; GetRecogedString returns null for it and RestoreString leaves it alone. If somebody removes or inserts an entry in the middle, the later entries line up with the wrong recognized text. I cannot detect that from here without replacing the live list by something else, and that would change what callers get from GetData. The honest course is to say so in the comment on GetData, which already warns that caller edits reach this object's data.

Out-of-range indices follow the habits already in place. GetString's comment promises null rather than an exception, so GetRecogedString does the same. SetString ignores a bad index, so RestoreString ignores it too, and IsModified answers false for an index that has no entry. RestoreString checks the index against the recognized list, then SetString checks it against the current list, so an entry that a caller has removed from the end is not brought back. The comparison is the ordinary string inequality: case and spaces count, and a null recognized text differs from an empty one. I prefer that strictness to guessing which differences a caller would regard as trivial.

AddDataRange needs some care. It replaces prior content, so m_listRecoged has to be emptied before the loop as well, otherwise old recognized text would sit in front of the new and every comparison would be off. Inside the loop I read the recognized string once and add it to both lists, which keeps them the same length even if a later region throws. The images are still added after the loop from the caller's list, and the note that three regions with two bitmaps leave three strings but two images stays true.

The constructor creates the new list and the finalizer clears it, as happens with the other two, so a fresh object answers with null, false and an empty index list. Code that builds the object with no arguments keeps compiling, and no existing method changes its signature or its result. The header describes two parallel lists, so it needs a sentence about the third one, and SetString's comment should say that the recognized text survives the call.

A test should load two regions, correct one, and check the current text, the recognized text, the modified flag and the index list, then restore and check again. It should repeat the correction through the list from GetData, and set an entry to its own recognized text and expect it to count as unmodified. It should also append an entry to the live list and see it reported as modified and left alone by RestoreString. Last, it should correct an entry, call AddDataRange again with other regions, and expect no modified indices, since that pins down the clearing of the recognized list.

@@ -2,7 +2,8 @@
  * Keeps recognized OCR text and its bitmaps in two parallel lists that AddDataRange fills together
  * and the getters and SetString then read or edit by index. Each AddDataRange call replaces prior
  * content; strings come from each region's recognized text, images from the caller's list, so
- * counts match only when the caller's lists do.
+ * counts match only when the caller's lists do. A third list keeps the text as it was recognized,
+ * so that corrected entries can be told apart and put back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,18 @@
     internal class OcrTemplateDataModify
     {
         private List<string> m_listData = null;
+        private List<string> m_listRecoged = null;
         private List<Bitmap> m_listOCRImages = null;
 
         public OcrTemplateDataModify()
         {
             m_listData = new List<string>();
+            m_listRecoged = new List<string>();
             m_listOCRImages = new List<Bitmap>();
         }
         ~OcrTemplateDataModify()
         {
+            m_listRecoged.Clear();
             m_listData.Clear();
             m_listOCRImages.Clear();
         }
@@ -38,6 +42,16 @@
             return m_listData[i];
         }
 
+        /// <summary>
+        /// Text as it was recognized, whatever corrections followed; null when the entry has none.
+        /// </summary>
+        public string GetRecogedString(int i)
+        {
+            if (m_listRecoged == null || i < 0 || i >= m_listRecoged.Count())
+                return null;
+            return m_listRecoged[i];
+        }
+
         public Bitmap GetBmp(int i)
         {
             if (m_listOCRImages == null || i < 0 || i >= m_listOCRImages.Count())
@@ -47,6 +61,8 @@
 
         /// <summary>
         /// Returns the live list, so caller edits change this object's data.
+        /// Such edits count as corrections too, but removing or inserting entries in the middle
+        /// shifts the later ones against their recognized text.
         /// </summary>
         public List<string> GetData()
         {
@@ -71,12 +87,47 @@
 
         /// <summary>
         /// Out-of-range indices are ignored; this never grows the list.
+        /// The recognized text is kept and can be put back with RestoreString.
         /// </summary>
         public void SetString(int i, string str)
         {
             if (m_listData == null || i < 0 || i >= m_listData.Count())
                 return;
             m_listData[i] = str;
+        }
+
+        /// <summary>
+        /// True when the current text differs from the recognized text. Entries appended through
+        /// GetData have no recognized text and count as modified.
+        /// </summary>
+        public bool IsModified(int i)
+        {
+            if (m_listData == null || i < 0 || i >= m_listData.Count())
+                return false;
+            if (m_listRecoged == null || i >= m_listRecoged.Count())
+                return true;
+            return m_listData[i] != m_listRecoged[i];
+        }
+
+        public List<int> GetModifiedIndexes()
+        {
+            List<int> listIndex = new List<int>();
+            for (int i = 0; i < GetDataCols(); i++)
+            {
+                if (IsModified(i))
+                    listIndex.Add(i);
+            }
+            return listIndex;
+        }
+
+        /// <summary>
+        /// Puts the recognized text back; entries without recognized text are left alone.
+        /// </summary>
+        public void RestoreString(int i)
+        {
+            if (m_listRecoged == null || i < 0 || i >= m_listRecoged.Count())
+                return;
+            SetString(i, m_listRecoged[i]);
         }
 
         public void AddDataRange(List<ItiOCRRegion> val, List<Bitmap> bmp)
@@ -88,9 +139,17 @@
                 m_listOCRImages = new List<Bitmap>();
             m_listOCRImages.Clear();
 
+            if(m_listRecoged == null)
+                m_listRecoged = new List<string>();
+            m_listRecoged.Clear();
+
             // Three regions with two bitmaps leave three strings but two images.
             for (int i=0; i<val.Count(); i++)
-                m_listData.Add(val[i].m_jalvarenProperty.m_strRecoged);
+            {
+                string strRecoged = val[i].m_jalvarenProperty.m_strRecoged;
+                m_listData.Add(strRecoged);
+                m_listRecoged.Add(strRecoged);
+            }
             m_listOCRImages.AddRange(bmp);
         }
     }
